The published description of the department insert is misleading. It lists the identifier as required although the database assigns it, and it never says that a department sent without its active flag reads as inactive. Nor can calling code find out whether a filled-in department lacks something: a forgotten company simply looks like company 0.

Make the description state what a caller must supply, what the database supplies and what an omitted active flag means. Also let calling code ask a department which required fields are still missing, by published field name with a readable sentence. Payloads, column mapping and property values must stay as they are.

The Department class does two jobs at once. It is the row for the table named in its Alias attribute, and it is the body of the PUT whose summary says it inserts a new department. The attributes were evidently written with the row in mind, and the insert suffers for it. A row always has an identifier, a company and a name, so all three carry IsRequired = true. A caller making a new department has only two of those to give.

Id is the clearest contradiction. It carries AutoIncrement, and its own comment admits that the key is left to the database although the metadata lists it as required. Someone reading the metadata has to invent a number, probably 0, to satisfy a demand that means nothing. I set the flag to false and say in the description that the database assigns the value. The property stays a plain int with the same alias and attributes, so a client that sends an Id today can go on sending it. A client generated from the metadata may show the field as optional the next time it is generated, which is the intended effect.

CompanyId has the opposite trouble. It really is needed, but it is a non-nullable int, so a forgotten company is indistinguishable from 0. IsRequired on ApiMember describes the field; as far as I know it rejects nothing by itself. A body of {"Name":"Sales"} therefore gives a Department with CompanyId 0 and Active false, and nothing on the object says that the company was never chosen. Whether the service behind the route catches this still has to be checked, but even if it does, a form in the client learns of it only after a round trip.

That is why I want the class itself to answer the question. A method, GetInsertProblems, looks at the two fields the metadata still marks as required and returns a dictionary from the published field name to a sentence. For the body above it returns one entry, CompanyId, with "Choose the company that the department belongs to." For CompanyId 3 and a Name of three spaces it returns one entry, Name. For CompanyId 3 and Name "Sales" it returns an empty dictionary. Today the same three objects can only be told apart by code that each caller writes for itself.

I considered making CompanyId nullable, which would separate absent from zero exactly. It would also change the type under every piece of code that reads the property as an int, and the comment states that every department carries a company id because the property is not nullable. Throwing from the setters is worse: the same class is probably filled from query results and partial payloads, where an unset field is legitimate. A method that only reports leaves those uses alone, and the caller decides when the insert rules apply. A dictionary suits a form better than a bare bool, because each sentence can be placed beside its field.

Active needs care. It is published as optional, yet leaving it out gives false, so the new department reads as inactive, which a caller may not expect. Initialising it to true is tempting. However, the class derives from ShouldSerializeFields, which suggests that some payloads carry only selected fields, and a reader of such a payload would then see an inactive department as active. I keep the value and state the consequence in the description and in the route notes. I also do not report it as a problem, since false is a perfectly valid choice.

The check stays narrow on purpose. Only 0 counts as a missing company, because that is what an unset int gives; I have no ground here for judging negative values. Whether a company with a given number exists is something only the server can know. A name counts as missing when it is null, empty or only white space, and the text of the name is not trimmed or altered. Id is never mentioned, whatever it holds.

Because the answer comes from a method and not a property, neither the serializer nor the table mapping should pick it up as a field, so it adds nothing to payloads or to the columns. The dictionary keys come from nameof, which here equals the Name given in ApiMember for both fields, so they match what a caller sees in the metadata and follow the property if it is ever renamed. The one new import is System.Collections.Generic.

Tests should pin down the empty Department, which reports both CompanyId and Name, the blank name, and the complete case with Id left at 0, which reports nothing. A further test should serialize a department and confirm that no extra key appears, and one should deserialize a body without Active and confirm that it still reads false. It is also worth asserting through reflection that the ApiMember flags are required on CompanyId and Name but not on Id, so the description and the check cannot drift apart unnoticed.

@@ -3,7 +3,11 @@
  * the Alias attributes map the class to the RessSelAfd table and each property to its column, and
  * ApiMember supplies the names, types and required flags shown in the API metadata. Links to
  * Company and Resource are recorded with ForeignKeyInformation on the key properties.
+ *
+ * For an insert the caller supplies CompanyId and Name, the database supplies Id, and the rest is
+ * optional. The required flags say so, and GetInsertProblems checks a filled-in row against them.
  */
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -12,31 +16,35 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Core
 {
-	[Route("/core/department", Verbs = "PUT", Summary = @"Inserts a new department")]
+	[Route("/core/department", Verbs = "PUT", Summary = @"Inserts a new department",
+		Notes = @"Supply CompanyId and Name. The database assigns Id. Active reads as false when it is left out.")]
 	[Alias("RessSelAfd")]
 	public class Department : ShouldSerializeFields
 	{
 		/// <summary>
-		/// AutoIncrement leaves this key to the database, although the metadata lists it as
-		/// required.
+		/// AutoIncrement leaves this key to the database, so a caller inserting a department has no
+		/// value to give here and the metadata does not ask for one.
 		/// </summary>
 		[PrimaryKey]
 		[AutoIncrement]
 		[Alias("AfdID")]
-		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the department.")]
+		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the department. Assigned by the database when a department is inserted.")]
 		public int Id { get; set; }
 
 		/// <summary>
 		/// This is not nullable, so every department carries a company id, and an unset value reads
-		/// as 0.
+		/// as 0. GetInsertProblems therefore treats 0 as no company given.
 		/// </summary>
 		[Alias("SelID")]
 		[ForeignKeyInformation(typeof(Company), "Id", "")]
-		[ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the associated company.")]
+		[ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the associated company. 0 counts as not given.")]
 		public int CompanyId { get; set; }
 
+		/// <summary>
+		/// An insert needs a name, and GetInsertProblems counts a blank one as missing.
+		/// </summary>
 		[Alias("AfdNavn")]
-		[ApiMember(Name = "Name", DataType = "string", IsRequired = true, Description = "The name of the department.")]
+		[ApiMember(Name = "Name", DataType = "string", IsRequired = true, Description = "The name of the department. A blank name counts as not given.")]
 		public string Name { get; set; }
 
 		/// <summary>
@@ -72,9 +80,32 @@
 
 		/// <summary>
 		/// With no Alias, this maps to a column named Active. As a plain bool, it is false when a
-		/// request leaves it out.
+		/// request leaves it out, and the metadata tells callers so.
 		/// </summary>
-		[ApiMember(Name = "Active", DataType = "boolean", IsRequired = false, Description = "Whether the department is active or not.")]
+		[ApiMember(Name = "Active", DataType = "boolean", IsRequired = false, Description = "Whether the department is active or not. Reads as false when it is left out.")]
 		public bool Active { get; set; }
+
+		/// <summary>
+		/// Checks this row against what an insert needs from the caller: a company and a name.
+		/// The result maps the published name of each missing field to a sentence for the user, and
+		/// is empty when nothing is missing. Id is never reported, since the database assigns it.
+		/// Whether the company exists is for the server to decide.
+		/// </summary>
+		public IDictionary<string, string> GetInsertProblems()
+		{
+			var problems = new Dictionary<string, string>();
+
+			if (CompanyId == 0)
+			{
+				problems.Add(nameof(CompanyId), "Choose the company that the department belongs to.");
+			}
+
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				problems.Add(nameof(Name), "Give the department a name.");
+			}
+
+			return problems;
+		}
 	}
 }
